LinkSensorMemoryEntry keeps two near-identical private mask classes, one for the device-type byte and one for the sensor-data byte. Both follow the same rule, a flag in bit 7 plus a small value, yet the packing is written twice, the splitting is written out twice in the raw-byte constructor, and default masks are created that are always replaced. A correction to the layout could easily reach only one of the bytes. State the rule once and drop the throwaway defaults. All properties, both constructors, Update and the resulting bytes must stay exactly as they are.

The entry stores two bytes that share one layout: a boolean in bit 7 and a small number below it. Today that layout has two separate descriptions. DeviceTypeMask holds isBLE and Type and packs them in DeviceType(); LinkSensorDataMask holds isLocked and Mode and packs them in SensorData(). Apart from the names, the two Fill methods and the two packing methods are the same code, so the distinction between the classes carries no behaviour, only labels.

The reverse direction is duplicated as well. The constructor that takes fullSensorData compares each byte with 128 to get the flag and masks it with 127 to get the value, once for index 0 and once for index 1. So the knowledge that bit 7 is the flag sits in four places: two packing methods and two lines of a constructor that lies well away from them. Anyone who touches the layout has to find all four, and missing one would produce an entry that reads a byte one way and writes it back another.

There is also wasted construction. The field initializers build a default mask for each field, with isBLE and isLocked both true. The raw-byte constructor then assigns a fresh default to each field again, and immediately overwrites it with the result of Fill. The other constructor calls Update, which assigns both fields too. No constructor leaves a default in place, so the true defaults never reach a reader of the finished entry. They only suggest that there is some meaningful starting state, and the comment on the first constructor has to explain them away.

I want a single private nested type, FlaggedByte, with a Flag and a Value, a Fill from separate parts, an Unpack from a raw byte and a Pack back to a byte. Unpack and Pack then stand next to each other and are visibly inverse. The two fields keep their names, since those say which byte each one represents, and the properties keep the domain words: IsBLE and IsLocked read Flag, while Mode reads Value. The meaning lives in the entry and the bit arithmetic lives in the helper.

A shared base class under the two existing masks would also remove the repeated arithmetic, but it would leave two subclasses whose only job is to rename a flag and a number, and the entry's own properties already do that. Storing just the two raw bytes and computing everything on demand looks even smaller, yet it is not equivalent. Update accepts any byte for deviceType and mode, and Fill keeps it untouched, so a mode of 200 reads back as 200 from Mode today. With only a packed byte in storage that number would be lost.

The same case decides how Pack is written. The present methods add the value to the flag instead of combining bits. With isBLE true and deviceType 200, the sum is 328, which in the default unchecked arithmetic becomes 72 in a byte; a bitwise or would give 200. Values above 127 do not fit the layout and are probably never passed, but this work is about duplication, not about validating input, so Pack keeps the addition and the result for such a value does not move. Rejecting or clamping them would be a separate decision.

For ordinary input, take a raw array of 0x85 and 0x03. Under the present lines the first byte is at least 128, so isBLE is true and Type is 5; the second is below 128, so isLocked is false and Mode is 3. DeviceType gives 133 and SensorData gives 3. With Unpack, the first field holds Flag true and Value 5, the second Flag false and Value 3, and Pack returns 133 and 3 again. The boundary agrees too: 0x80 yields a set flag with value 0 and 0x7F yields a clear flag with value 127, both before and after.

Short or missing arrays behave as they do now. The constructor still indexes element 0 and then element 1 directly, so an array with one byte still fails on the second access with the same exception. Without initializers the two fields are null for a moment during construction, but every path assigns both: one constructor through Update, the other directly. The comment on the first constructor describes the initializers, so it has to change to say that Update sets both masks.

Nothing outside the entry needs to follow. Both mask classes are private, so no other code can name them. The flash serializer reads DeviceType and SensorData and builds entries from a raw sensor array, and the link tests build entries from separate flag, type and mode values; those members and signatures remain as they are. The stored bytes remain the same as well, which matters because previously written flash contents have to stay readable.

A test worth having pins the round trip: build an entry from each raw pair of interest, such as 0x85 with 0x03 and the 0x7F and 0x80 boundaries, and check that the flags, Mode and both packed bytes come back as expected. Using different flags in the two bytes is important, because with a shared type the likeliest slip is wiring a property to the wrong field, and equal flags would hide that. A second case should build from separate values, call Update with others, and confirm that both bytes follow.

@@ -11,18 +11,17 @@
 {
     internal class LinkSensorMemoryEntry : MemoryEntry
     {
-        internal byte DeviceType => SensorDeviceTypeMask.DeviceType();
-        internal byte SensorData => SensorDataMask.SensorData();
-        internal bool IsBLE => SensorDeviceTypeMask.isBLE;
-        internal bool IsLocked => SensorDataMask.isLocked;
-        internal byte Mode => SensorDataMask.Mode;
+        internal byte DeviceType => SensorDeviceTypeMask.Pack();
+        internal byte SensorData => SensorDataMask.Pack();
+        internal bool IsBLE => SensorDeviceTypeMask.Flag;
+        internal bool IsLocked => SensorDataMask.Flag;
+        internal byte Mode => SensorDataMask.Value;
 
 
-        private DeviceTypeMask SensorDeviceTypeMask = new DeviceTypeMask();
-        private LinkSensorDataMask SensorDataMask = new LinkSensorDataMask();
+        private FlaggedByte SensorDeviceTypeMask;
+        private FlaggedByte SensorDataMask;
         /// <summary>
-        /// Field initializers create default masks first; Update then replaces both with the given
-        /// values.
+        /// Update sets both masks from the given values.
         /// </summary>
         public LinkSensorMemoryEntry(int sid, string name, List<string> channelNames, bool isSelected, int SegmentNumber, int IndexNumber, bool isBLE, byte deviceType, bool isLocked, byte mode)
             :
@@ -37,64 +36,42 @@
         public LinkSensorMemoryEntry(int sid, string name, List<string> channelNames, bool isSelected, int SegmentNumber, int IndexNumber, byte[] fullSensorData) :
             base(sid, name, channelNames, isSelected, SegmentNumber, IndexNumber)
         {
-            SensorDeviceTypeMask = new DeviceTypeMask();
-            SensorDeviceTypeMask = DeviceTypeMask.Fill((fullSensorData[0] >= 128), (byte)((int)fullSensorData[0] & 127));
-            SensorDataMask = new LinkSensorDataMask();
-            SensorDataMask = LinkSensorDataMask.Fill((fullSensorData[1] >= 128), (byte)((int)fullSensorData[1] & 127));
+            SensorDeviceTypeMask = FlaggedByte.Unpack(fullSensorData[0]);
+            SensorDataMask = FlaggedByte.Unpack(fullSensorData[1]);
 
         }
         internal void Update(bool isBLE, byte deviceType, bool isLocked, byte mode)
         {
-            SensorDeviceTypeMask = DeviceTypeMask.Fill(isBLE, deviceType);
-            SensorDataMask = LinkSensorDataMask.Fill(isLocked, mode);
+            SensorDeviceTypeMask = FlaggedByte.Fill(isBLE, deviceType);
+            SensorDataMask = FlaggedByte.Fill(isLocked, mode);
         }
 
-        private class DeviceTypeMask
+        private class FlaggedByte
         {
-            public bool isBLE = true;
-            public byte Type;
+            public bool Flag;
+            public byte Value;
 
-            public static DeviceTypeMask Fill(bool isBLE, byte deviceType)
+            public static FlaggedByte Fill(bool flag, byte value)
             {
                 return new()
                 {
-                    isBLE = isBLE,
-                    Type = deviceType,
+                    Flag = flag,
+                    Value = value,
                 };
             }
+            public static FlaggedByte Unpack(byte data)
+            {
+                return Fill(data >= 128, (byte)(data & 127));
+            }
             /// <summary>
-            /// Puts the flag in bit 7 and adds Type; for isBLE true and Type 5 this returns 133.
+            /// Puts the flag in bit 7 and adds Value; for Flag true and Value 5 this returns 133.
             /// </summary>
-            internal byte DeviceType()
+            internal byte Pack()
             {
                 byte data = 0;
-                if (isBLE)
+                if (Flag)
                     data += 128;
-                data += Type;
-                return data;
-            }
-        }
-
-        private class LinkSensorDataMask
-        {
-            public bool isLocked = true;
-
-            public byte Mode;
-
-            public static LinkSensorDataMask Fill(bool isLocked, byte mode)
-            {
-                return new()
-                {
-                    isLocked = isLocked,
-                    Mode = mode
-                };
-            }
-            internal byte SensorData()
-            {
-                byte data = 0;
-                if (isLocked)
-                    data += 128;
-                data += Mode;
+                data += Value;
                 return data;
             }
         }
